The focus handling in the check-list controller is harder to follow than it needs to be. Up and Down are written as two mirrored branches, each with its own bounds check and its own arithmetic. The initial focus uses a separate if/else to treat a missing focus as the first row. I want one clear rule for moving focus and for a missing focus, with exactly the same behaviour as today.

Today the Up/Down case in OnKeyUp declares `newIndex` and then splits into two branches. The Up branch returns true when `_Items.Count == 0` or when `_FocusedRowIndex.GetValueOrDefault() == 0`, and otherwise subtracts one. The Down branch returns true when the count is zero or the current index equals `_Items.Count - 1`, and otherwise adds one. Both branches then fall into the same assignment and `SetRowFocus` call. The two branches are one rule, "move one step and stop at the ends", written twice with the bounds spelled differently. SetInitialFocus has a similar problem on a smaller scale. It branches on `_FocusedRowIndex.HasValue` only to pass either the value or 0, and that is exactly what `GetValueOrDefault()` already does about a hundred lines further down.

My plan for the key case is to compute a step of -1 for Up and +1 for Down, add it to the current index (null counts as 0), and return true without moving if the result falls outside `[0, _Items.Count)`. One range check replaces the two special cases. I prefer this to a helper method that takes a direction. A helper would spread a three-line rule across two members. It would also invite moving the `!_IsSort` guard into it, and the key path does not apply that guard today, so doing so would change behaviour in sort lists. For SetInitialFocus, I collapse the if/else into a single `SetRowFocus(_FocusedRowIndex.GetValueOrDefault())` under the existing `!_IsSort && ShortcutHelper.IsShortcutEnabled` guard.

The equivalence depends on the current index always lying within `[0, _Items.Count - 1]`. It comes either from `items.IndexOf` of a checked item, from `_Items.IndexOf` in OnItemSelected, or from this same clamped movement, so that holds. The empty list needs a check of its own. Up gives -1, which is below 0, so the key is handled without moving. Down gives 1, which is not below a count of 0, so it is handled as well. Both match the old explicit `_Items.Count == 0` checks. The existing comment about ends not wrapping, null counting as 0, and five items staying on row 4 stays true, and I keep it above the shared computation.

Two worked examples. With five items and focus on row 4, Down used to hit the `== _Items.Count - 1` test and return true. Now the new index is 5, which is `>= 5`, so it returns true and focus stays on row 4. With three items and no focus, Up used to return true because `GetValueOrDefault()` is 0. Now the new index is -1, so it returns true. Down with no focus gives 1 in both versions, and the row is focused. For SetInitialFocus, a null index focused row 0 before and still does, and an index of 2 focuses row 2 in both.

Callers only construct the controller, read `AllItems` or `CheckedItems`, and call `Destroy`, so nothing outside changes. A test should cover Up at row 0, Down at the last row, both keys on an empty list, Down from no focus landing on row 1, and initial focus with and without a checked item.

@@ -109,14 +109,7 @@
         {
             if (!_IsSort && ShortcutHelper.IsShortcutEnabled)
             {
-                if (_FocusedRowIndex.HasValue)
-                {
-                    CheckListView.SetRowFocus((int)_FocusedRowIndex);
-                }
-                else
-                {
-                    CheckListView.SetRowFocus(0);
-                }
+                CheckListView.SetRowFocus(_FocusedRowIndex.GetValueOrDefault());
             }
         }
 
@@ -216,29 +209,18 @@
                     case GlobalShortcut.Up:
                     case GlobalShortcut.Down:
                         {
-                            int newIndex;
-                            if (globalShortcutToExecute.Value == GlobalShortcut.Up)
+                            // Movement stops at the ends without wrapping, and a null index
+                            // counts as 0, so Down from no focus moves to row 1. With five
+                            // items and focus on row 4, Down stays on row 4 and still reports
+                            // the key as handled.
+                            int step = globalShortcutToExecute.Value == GlobalShortcut.Up ? -1 : 1;
+                            int newIndex = _FocusedRowIndex.GetValueOrDefault() + step;
+                            if (newIndex < 0 || newIndex >= _Items.Count)
                             {
-                                // Movement stops at the ends without wrapping, and a null index
-                                // counts as 0, so Down from no focus moves to row 1. With five
-                                // items and focus on row 4, Down stays on row 4 and still reports
-                                // the key as handled.
-                                if (_Items.Count == 0 || _FocusedRowIndex.GetValueOrDefault() == 0)
-                                {
-                                    return true;
-                                }
-                                newIndex = _FocusedRowIndex.GetValueOrDefault() - 1;
-                            }
-                            else
-                            {
-                                if (_Items.Count == 0 || _FocusedRowIndex.GetValueOrDefault() == _Items.Count - 1)
-                                {
-                                    return true;
-                                }
-                                newIndex = _FocusedRowIndex.GetValueOrDefault() + 1;
+                                return true;
                             }
                             _FocusedRowIndex = newIndex;
-                            CheckListView.SetRowFocus(_FocusedRowIndex.Value);
+                            CheckListView.SetRowFocus(newIndex);
                             return true;
                         }
                     default:
